The tap handler for payment options on the order page spells out the ticked/unticked image swap separately for each case, so any change to how an option row looks has to be repeated several times. It also finds the chosen card row by identifier but then ticks whichever row sits at that position, and it flips a new-card value that goes nowhere. The pickup time picker likewise builds its entries in two places. We want each rule stated once, and the tapped card row itself ticked whatever its position. Everything else users see must stay the same.

The card tap handler decides which payment option is ticked, and it does so by reaching into the layout each time. Every option holds a grid with an unticked image at child 0 and a ticked image at child 1, and the two are set to opposite visibility. That pair of assignments appears five times: for the matching card row, for the other card rows, for the add-card option when a card is picked, for the add-card option when it is picked itself, and for all card rows in that last case.

None of these copies is wrong alone, but the rule they share is never stated. A reader has to check the casts and the child indexes in each one to see that they are the same operation with true and false exchanged. If a row's grid ever gains another element ahead of the images, five spots must change together, and a missed one leaves an option with both images showing or neither.

Inside the saved-card loop there is a subtler awkwardness. The loop compares cardStack.StyleId with num.ToString(), so at the match it already holds the right row. It then ignores that row and writes to PaymentCardStack.Children[num]. The two agree only when a row's StyleId equals its position, which the existing comment has to warn about. The position lookup buys nothing, because the loop variable is the row being sought.

Take three rows with StyleIds "0", "1" and "2" in that order, and a tap on "1". Today num becomes 1, rows 0 and 2 get child 0 shown and child 1 hidden, Children[1] gets the reverse, and the add-card option is unticked. With the new lines, the comparison gives false, true, false for the three rows, and the add-card option receives 1 == -1, which is false. The images end up exactly the same.

Now take two rows whose StyleIds run "1", "0", with a tap on "1". Today the first row matches, so Children[1], the row called "0", is ticked. The loop then reaches that row, finds no match and unticks it. The tapped row is never touched, so it does not become ticked, although num is still 1. With the new lines the first row compares equal and is ticked, and the second is unticked. The rows are probably built in index order, so this should not arise in normal use, but the handler has no reason to depend on it.

I want two private helpers. SetOptionTicked takes an option's grid and a bool, and shows child 0 or child 1 accordingly. TickPaymentOption takes a card index, walks the card rows, and passes each one's comparison result to SetOptionTicked; then it ticks the add-card option only when the index is -1. Both branches of the handler then say the same thing, TickPaymentOption(num), and differ only in how num is obtained.

I considered extracting only the image swap and leaving two loops in the handler. That removes the casts but keeps two descriptions of one fact, namely that exactly one option is ticked. Since -1 already stands for a new card in the value given to SelectedCardClick, the helper can use the same convention without a new flag. SetOptionTicked takes a View and casts it to Grid itself, so each caller hands over Children[0] and the cast lives in one spot.

The call has to stay inside each branch rather than move to the finally block, tempting as it is to merge the two. If int.Parse throws, num is still -1 and the finally block reports that to the view model, but no image has changed. Ticking from the finally block would light up the add-card option in that case, and would do so as well for a sender that matches neither branch. Keeping the calls where num has just been settled preserves both outcomes.

The add-card branch also reads UserUsedNewCard into a local, negates the local and does nothing more with it. Since it is a plain Boolean copy, the view model never learns of the negation. Writing it back might have been the idea, but that would alter what the view model holds, which is a different decision from tidying. I drop the two statements. The one thing to check is that the property's getter does no work of its own, which is unlikely. The same view model is still fetched in the finally block regardless.

Two smaller spots belong to the same cleanup. The visibility of AcceptCardOptionStack is a null comparison followed by ? true : false, which is just the comparison. And the pickup point handler refills the time picker with a lambda that adds RetraitHoraireLibelle, precisely what AddPickupTimeItem does. Having the lambda call that method leaves one place that chooses an entry's text. I keep the explicitly typed lambda instead of passing the method directly, so the call to Each resolves as it does today. The list is still cleared first and filled in the same order.

Nothing outside the class should need to move. The page is registered in the container as the implementation of IOrderProcessView, and neither that nor its parameterless constructor is affected, since the new members are private. The handler names stay, which matters because the tap gestures and picker events are probably attached to them by name or from another part of the class. The opening comment should say that card rows are told apart by StyleId, and the old warning about position goes with the lookup it described.

A test should pin the visible state after each kind of tap. With rows "0", "1", "2", tapping "1" must leave exactly one ticked image among the rows and none on the add-card option; tapping the add-card option must then reverse that and pass -1 to SelectedCardClick. A case with the rows out of order should show the tapped row ticked. A row whose StyleId is not numeric should still throw, report -1 and leave every image as it was. For pickup, two times should produce two entries with their RetraitHoraireLibelle texts in list order.

@@ -1,9 +1,10 @@
 /*
  * Handles taps and picker changes in the order page's payment and pickup sections. Each card row
  * and the add-card row hold a grid whose child 0 is an unticked image and child 1 a ticked image;
- * a tap ticks the chosen option and unticks the rest. The chosen card index, or -1 for a new card,
- * is then given to the view model, and its selected card decides whether the save-card option
- * shows. Picking a pickup point reloads its times into the time picker.
+ * a tap ticks the chosen option, with card rows told apart by StyleId, and unticks the rest. The
+ * chosen card index, or -1 for a new card, is then given to the view model, and its selected card
+ * decides whether the save-card option shows. Picking a pickup point reloads its times into the
+ * time picker.
  */
 using Mivetia.MicroFramework;
 using Mivetia.MicroFramework.Constants;
@@ -33,45 +34,12 @@
 					// and the finally block still reports -1 before the exception leaves the
 					// handler.
 					num = int.Parse(((StackLayout)sender).StyleId);
-					foreach (View cardStack in PaymentCardStack.Children)
-					{
-						// The ticked row is then reached by Children[num], so a row with StyleId
-						// "2" must be the third child of PaymentCardStack.
-						if (cardStack.StyleId == num.ToString())
-						{
-							((Grid)((StackLayout)PaymentCardStack.Children[num]).Children[0]).Children[0].IsVisible = false;
-							((Grid)((StackLayout)PaymentCardStack.Children[num]).Children[0]).Children[1].IsVisible = true;
-						}
-						else
-						{
-							View untickedImage = ((Grid)((StackLayout)cardStack).Children[0]).Children[0];
-							untickedImage.IsVisible = true;
-							View tickedImage = ((Grid)((StackLayout)cardStack).Children[0]).Children[1];
-							tickedImage.IsVisible = false;
-						}
-					}
-					// Picking a saved card always unticks the add-card option.
-					View addCardUntickedImage = ((Grid)AddCardOptionStack.Children[0]).Children[0];
-					addCardUntickedImage.IsVisible = true;
-					View addCardTickedImage = ((Grid)AddCardOptionStack.Children[0]).Children[1];
-					addCardTickedImage.IsVisible = false;
+					TickPaymentOption(num);
 				}
 				else if (((StackLayout)sender).StyleId == "AddCardOptionStack")
 				{
 					num = -1;
-					View addCardUntickedImage = ((Grid)AddCardOptionStack.Children[0]).Children[0];
-					View addCardTickedImage = ((Grid)AddCardOptionStack.Children[0]).Children[1];
-					addCardUntickedImage.IsVisible = false;
-					addCardTickedImage.IsVisible = true;
-					Boolean userUsedNewCard = this.Get<OrderProcessViewModel>(true).OrderCommonVM.UserUsedNewCard;
-					userUsedNewCard = !userUsedNewCard;
-					foreach (View cardStack in PaymentCardStack.Children)
-					{
-						View untickedImage = ((Grid)((StackLayout)cardStack).Children[0]).Children[0];
-						untickedImage.IsVisible = true;
-						View tickedImage = ((Grid)((StackLayout)cardStack).Children[0]).Children[1];
-						tickedImage.IsVisible = false;
-					}
+					TickPaymentOption(num);
 				}
 			}
 			finally
@@ -79,7 +47,7 @@
                 // Runs even after an exception, so the view model always receives the selection;
                 // the save-card option shows only while no saved card is selected.
                 this.Get<OrderProcessViewModel>(true).OrderCommonVM.SelectedCardClick(num);
-                this.AcceptCardOptionStack.IsVisible = this.Get<OrderProcessViewModel>(true).OrderCommonVM.SelectedUserCard == null ? true : false;
+                this.AcceptCardOptionStack.IsVisible = this.Get<OrderProcessViewModel>(true).OrderCommonVM.SelectedUserCard == null;
 			}
 		}
 
@@ -93,6 +61,27 @@
 			this.rejectCardImage.IsVisible = !this.rejectCardImage.IsVisible;
 			this.acceptCardImage.IsVisible = !this.acceptCardImage.IsVisible;
 			this.Get<OrderProcessViewModel>(true).OrderCommonVM.UserSavedCard = this.acceptCardImage.IsVisible;
+		}
+
+		// Ticks one payment option and unticks all the others: the saved-card row whose StyleId is
+		// the given index, or the add-card option when the index is -1.
+		private void TickPaymentOption(int cardIndex)
+		{
+			string tickedStyleId = cardIndex.ToString();
+			foreach (View cardStack in PaymentCardStack.Children)
+			{
+				SetOptionTicked(((StackLayout)cardStack).Children[0], cardStack.StyleId == tickedStyleId);
+			}
+			SetOptionTicked(AddCardOptionStack.Children[0], cardIndex == -1);
+		}
+
+		// An option's grid holds the unticked image as child 0 and the ticked image as child 1;
+		// exactly one of them is shown.
+		private static void SetOptionTicked(View optionGrid, bool isTicked)
+		{
+			Grid imageGrid = (Grid)optionGrid;
+			imageGrid.Children[0].IsVisible = !isTicked;
+			imageGrid.Children[1].IsVisible = isTicked;
 		}
 
 		protected override void OnAppearing()
@@ -128,7 +117,7 @@
 			    // in which AddPickupPointItem added them.
 			    VM.LoadPickupTimes(pointRetraitPicker.SelectedIndex, true);
 			    horaireRetraitPicker.Items.Clear();
-			    VM.ListPickupTime.Each((RetraitHoraireItemViewModel i) => { horaireRetraitPicker.Items.Add(i.RetraitHoraireLibelle); });
+			    VM.ListPickupTime.Each((RetraitHoraireItemViewModel i) => { AddPickupTimeItem(i); });
                 // With one time it is preselected and the picker locked; with two or more nothing
                 // is selected and it stays clickable; with none it is locked and empty.
                 horaireRetraitPicker.SelectedIndex = horaireRetraitPicker.Items.Count == 1 ? 0 : -1;
@@ -136,6 +125,8 @@
 			}
 		}
 
+		// Also used when a new pickup point refills the time picker, so the text of an entry is
+		// chosen in one place.
 		private void AddPickupTimeItem(RetraitHoraireItemViewModel i)
         {
             horaireRetraitPicker.Items.Add(i.RetraitHoraireLibelle);
